Favouriting a level from the online browser is shown as done before the server has answered, and nothing corrects that when the server refuses. The listing then claims a favourite the server does not have, and the locally stored favourites list drifts from the server. Rapid clicks also send several add and remove requests for the same level, which can arrive in any order. The favourite button should ignore clicks while a change is still on its way and undo a change that failed. A listing refilled with another level must not be touched by an old reply.

Today the favourite toggle does everything at once. It flips isLevelUserFavorite, adds "OnlineLevelID_" plus the ID to the "FavoritedLevelID" PlayerPrefsArray entry or removes it, swaps the icon sprite, and then starts PostAndGetRequest against Edit_Profile.php. Both callbacks only print. The comment above the request says this plainly: a failed request is printed, and the local list and icon keep the new state. That is the gap. The screen and the stored list show the user's intent as if the server had confirmed it, and a refusal or a network error leaves them wrong until something rebuilds the listing.

A second problem comes from the same design. Nothing stops a second click while the first request is still in flight. With level 42 not favourited, two quick clicks produce a request with LikeValue "1" and then one with "nothing". Locally the result is "not a favourite", but the server ends up with whichever request it handles last, and that need not be the one sent last. The button has no notion of a change being pending.

I want to keep the optimistic update. Waiting for the server before the icon changes would make the button feel dead, and the existing tests click and then read the icon straight away, expecting the new sprite. So the new state is still applied immediately. What changes is what happens next. While a request is out, further clicks are ignored. When it fails, the flag, the list entry and the icon go back to the state from before the click. When it succeeds, the pending state ends and nothing else changes. The request body stays exactly as it is, character for character. The server relies on that format, and the only difference is that it is built from values captured at click time, which are equal to the fields at that moment.

I could simply return early while a request is pending and leave it at that. But the button would still look clickable and silently do nothing. So I add an optional public Button field, favoriteBtn, and switch its interactable off while the request is out. It is optional because existing prefabs and test scaffolding build the listing without it, so every use is null-checked. The pending flag and the button state change together through one small setter, so they cannot disagree.

The callbacks run some time after the click, and by then the listing may no longer be showing the same level. Browser pages are refilled through SetDetails, which callers invoke on the listing component after fetching rows. If a reply for level 42 arrived after the listing had been refilled with level 57, a naive rollback would flip level 57's icon and, worse, could clear the pending state of a request made for 57. To prevent this I keep a counter that SetDetails increments and that each click captures. A callback whose captured value no longer matches leaves the flag, the icon and the pending state alone. SetDetails itself clears the pending state, because the new level has no request of its own yet.

The local list is different. The PlayerPrefsArray entry belongs to the level ID, not to whatever the listing is displaying. So a failed request for 42 still restores "OnlineLevelID_42" in the list even if the listing has moved on. That is why the click captures the level ID as well as the requested state, and the rollback uses those captured values rather than levelID, which SetDetails or the public LevelID setter may have changed by then.

To avoid writing the add/remove branch and the sprite choice three times, I pull them into two private helpers. One updates the local favourites list for a given ID and state, and the comment about the "OnlineLevelID_42" key format moves with it. The other sets the icon from the current flag. SetDetails uses the icon helper too. Its comment says it makes the same choice as the favourite button, and that stays true and simply becomes literal.

There is one trap with coroutines. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the browser hides a page while a favourite request is out, neither callback may ever run, and without care the pending flag would stay set and the button would stay disabled for good. OnDisable therefore clears the pending state. The local flag and list keep the optimistic state in that case, because the outcome is unknown and reverting would be a guess just as much. If only the component is disabled, the coroutine probably keeps running and its callback still arrives. That is harmless: success just clears an already clear flag, and failure reverts as usual.

Here is a concrete run. Level 42 starts not favourited. Under the present lines, one click adds "OnlineLevelID_42", shows favoriteSelected and posts LikeValue "1". If the server answers with an error, "Error changing favorites: ..." is printed and the listing keeps showing a favourite the server never stored. Under the new lines the same click does the same three things and disables the button. On the error, the same message is printed, "OnlineLevelID_42" is removed again, the flag goes back to false, the icon to favoriteDefault, and the button is enabled again.

A second example is the double click. Under the present lines it sends "1" and then "nothing" and leaves the server's final state to chance. Under the new lines the second click returns at once, because isFavoriteRequestPending is true. Only after the first reply can the user toggle back, and that toggle then goes out as a single ordered request.

Callers keep their interface. SetDetails keeps its signature and fills the texts and sprites as before. The button handlers keep their names. The printed messages keep their prefixes, "Error changing favorites: " and "Favorites changed: ". The only visible difference for a caller is the failure path and the ignored clicks while pending, which is what the task asks for. LevelBtnClicked still hands the current flag to the popup. While a request is pending that is the optimistic value, the same as today.

The header comment at the top of the class describes the favourite button as flipping, storing and posting. I extend it to say that clicks are ignored while a change is pending and that a rejected change is undone, so it stays accurate. The method's own summary gets the same addition, and the old sentence about failures keeping the new state goes, since it would now be false.

A test should pin down several things. With a request stubbed to fail, the icon returns to its previous sprite and the flag to its previous value. While a request is pending, a second click changes neither the icon nor the list. After SetDetails is called mid-request with another level, a late failure leaves the new level's icon untouched but still restores the old level's list entry. After a success, the button accepts clicks again. The existing assertion that the icon changes immediately after a click must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds one online level's listing in the browser. SetDetails stores the level's data and fills
  * the listing's texts and images, and the three buttons then act on those stored fields. The
  * favourite button flips the flag, updates the PlayerPrefsArray list and the icon, and posts the
- * change to the server. The user button fetches the creator's profile and hands it to
+ * change to the server; while that change is on its way further clicks are ignored, and a change
+ * the server rejects is undone. The user button fetches the creator's profile and hands it to
  * OnlineLevelsManagerUI.OpenUserPage. The level button copies the level's fields onto the popup
  * panel and shows it.
  */
@@ -31,6 +32,16 @@
     /// </summary>
     private int levelImage;
     private bool isLevelUserFavorite;
+    /// <summary>
+    /// True from the moment a favourite change is posted until its reply or error arrives, so two
+    /// requests for the same level cannot race.
+    /// </summary>
+    private bool isFavoriteRequestPending;
+    /// <summary>
+    /// Counts SetDetails calls, so a reply to a request made while an earlier level was shown
+    /// does not touch the level shown now.
+    /// </summary>
+    private int detailsVersion;
     /// <summary>
     /// Raw level data as received; it is passed on to the popup unchanged.
     /// </summary>
@@ -47,6 +58,10 @@
     public Image favoriteIconImg;
     public Sprite favoriteDefault;
     public Sprite favoriteSelected;
+    /// <summary>
+    /// Optional; when assigned it is made non-interactable while a favourite change is on its way.
+    /// </summary>
+    public Button favoriteBtn;
     public Image levelImg;
 	public Image levelCreatorProfilePictureImg;
 
@@ -71,6 +86,9 @@
     string _loadedLevelData, Sprite _levelImageSprite, Sprite _levelCreatorProfilePictureSprite, string _levelDescription,
     bool _hasUserReportedLevel)
 	{
+		// New details make any favourite reply still on its way stale for this listing.
+		detailsVersion++;
+		SetFavoriteRequestPending(false);
 		levelID = _levelID;
 		levelCreatorUserID = _levelCreatorUserID;
 		levelCreatorUsername = _levelCreatorUsername;
@@ -89,41 +107,95 @@
 		levelLikesTxt.text = levelLikes.ToString();
 		levelViewsTxt.text = levelViews.ToString();
 		levelCreatorUsernameTxt.text = levelCreatorUsername;
-		// The same choice as the favourite button makes, so both show the icon for the current
-		// flag.
-		favoriteIconImg.sprite = isLevelUserFavorite ? favoriteSelected : favoriteDefault;
+		// The same helper the favourite button uses, so both show the icon for the current flag.
+		RefreshFavoriteIcon();
 		levelImg.sprite = _levelImageSprite;
 		levelCreatorProfilePictureImg.sprite = _levelCreatorProfilePictureSprite;
 	}
 
 	/// <summary>
 	/// Toggles the level in the user's favourites: the icon and the local list at once, the server
-	/// by a request.
+	/// by a request. Clicks are ignored while a change is on its way, and a change the server
+	/// rejects is undone.
 	/// </summary>
 	public void AddRemoveLevelToUserFavoritesBtnClicked()
 	{
+		// The pending change decides what a further click would mean, so nothing happens until its
+		// reply or error has come back.
+		if (isFavoriteRequestPending)
+		{
+			return;
+		}
+		// The new state, the ID and the details version are captured, so the callbacks act on the
+		// level this click was for even if the listing is filled again meanwhile.
+		bool requestedFavorite = !isLevelUserFavorite;
+		int requestedLevelID = levelID;
+		int requestVersion = detailsVersion;
 		// Flipped first, so the list, the icon and the request below all use the new state.
-		isLevelUserFavorite = !isLevelUserFavorite;
-		if (isLevelUserFavorite)
+		isLevelUserFavorite = requestedFavorite;
+		UpdateLocalFavoritesList(requestedLevelID, requestedFavorite);
+		RefreshFavoriteIcon();
+		SetFavoriteRequestPending(true);
+		// The JSON is built by concatenation. LikeValue is "1" when adding and "nothing" when
+		// removing.
+		StartCoroutine(this.PostAndGetRequest(Utilities.TorsaNiaDatabaseLink + "Edit_Profile.php",
+			"{\"username\":\"" + Utilities.username + "\",\"idtoken\":\"" + Utilities.userIdToken +
+			"\",\"UserLikes\":{\"FavoritedLevelID\":\"" + requestedLevelID + "\",\"LikeValue\":\"" + (requestedFavorite ? "1" : "nothing") +
+			"\"},\"API-SECURITY\":\"" + Utilities.databaseAPIKey + "\"}",
+			error => OnFavoriteRequestFailed(error, requestedLevelID, requestedFavorite, requestVersion),
+			success => OnFavoriteRequestSucceeded(success, requestVersion)));
+	}
+
+	private void UpdateLocalFavoritesList(int id, bool favorite)
+	{
+		if (favorite)
 		{
 			// The entry is the prefix plus the ID, so ID 42 gives "OnlineLevelID_42"; Remove must
 			// build the same text to find it.
-			PlayerPrefsArray.Add("FavoritedLevelID", "OnlineLevelID_" + levelID);
+			PlayerPrefsArray.Add("FavoritedLevelID", "OnlineLevelID_" + id);
 		}
 		else
 		{
-			PlayerPrefsArray.Remove("FavoritedLevelID", "OnlineLevelID_" + levelID);
-		}
+			PlayerPrefsArray.Remove("FavoritedLevelID", "OnlineLevelID_" + id);
+		}
+	}
+
+	private void RefreshFavoriteIcon()
+	{
 		favoriteIconImg.sprite = isLevelUserFavorite ? favoriteSelected : favoriteDefault;
-		// The JSON is built by concatenation. LikeValue is "1" when adding and "nothing" when
-		// removing. A failed request is only printed, and the local list and icon keep the new
-		// state.
-		StartCoroutine(this.PostAndGetRequest(Utilities.TorsaNiaDatabaseLink + "Edit_Profile.php",
-			"{\"username\":\"" + Utilities.username + "\",\"idtoken\":\"" + Utilities.userIdToken +
-			"\",\"UserLikes\":{\"FavoritedLevelID\":\"" + levelID + "\",\"LikeValue\":\"" + (isLevelUserFavorite ? "1" : "nothing") +
-			"\"},\"API-SECURITY\":\"" + Utilities.databaseAPIKey + "\"}",
-			error => print("Error changing favorites: " + error),
-			success => print("Favorites changed: " + success)));
+	}
+
+	private void SetFavoriteRequestPending(bool pending)
+	{
+		isFavoriteRequestPending = pending;
+		if (favoriteBtn != null)
+		{
+			favoriteBtn.interactable = !pending;
+		}
+	}
+
+	private void OnFavoriteRequestSucceeded(string success, int requestVersion)
+	{
+		print("Favorites changed: " + success);
+		// A reply for a level the listing no longer shows must not end a newer request's pending state.
+		if (requestVersion == detailsVersion)
+		{
+			SetFavoriteRequestPending(false);
+		}
+	}
+
+	private void OnFavoriteRequestFailed(string error, int requestedLevelID, bool requestedFavorite, int requestVersion)
+	{
+		print("Error changing favorites: " + error);
+		// The server kept the old state, so the local list goes back to it whatever the listing shows now.
+		UpdateLocalFavoritesList(requestedLevelID, !requestedFavorite);
+		if (requestVersion != detailsVersion)
+		{
+			return;
+		}
+		isLevelUserFavorite = !requestedFavorite;
+		RefreshFavoriteIcon();
+		SetFavoriteRequestPending(false);
 	}
 	
 	/// <summary>
@@ -158,4 +230,13 @@
 	{
 		FindObjectOfType<OnlineLevelsManagerUI>().OpenUserPage(success);
 	}
+
+	/// <summary>
+	/// Deactivating the listing's object stops its coroutines, so a pending reply may never come.
+	/// The pending state is dropped so the button works again; the flag and list keep their last state.
+	/// </summary>
+	private void OnDisable()
+	{
+		SetFavoriteRequestPending(false);
+	}
 }
